The drafting controller tells a rider how strong the current draft is, how far away the best wheel is and how many watts it saves, but never which rider provides it. In a group, the UI cannot highlight the wheel being followed or show how much each rider ahead contributes. We want the controller to report, after every update, the id of the rider giving the best draft, plus every helping rider with its gap and its part of the saving, strongest first. The parts must add up to the existing totals, and existing values must not change.

The controller already knows who is giving the draft, but it forgets. Update walks the riders as key and value pairs, and the key is the rider id, yet only kvp.Value goes into draftableRiders. From then on every calculation works on ARLaneObject instances with no id attached. What comes out is Factor, Distance and the two power figures, all of them anonymous.

The same loss happens inside ComputeDraftingParameter. The loop obtains currentCoef and currentDist for each rider, keeps the largest coefficient and its gap, adds every coefficient to resultSum and drops the individual values. The information for a per-rider breakdown exists for one iteration and then disappears. So the need is to retain what is already computed, not to invent a new drafting model.

Existing consumers limit how far I can go. RouteRider feeds Factor into the speed calculation, and the drafting indicator view reads Distance and PowerSaving. Those numbers therefore have to come out of the same arithmetic in the same order as today. I treat the breakdown as something layered on top of the totals, never as their new source.

The obvious shortcut is a second loop in Update that calls the per-rider calculation again for each rider. It is cheap enough, but it creates two loops that must agree on who is skipped and at which prediction time. I prefer to let ComputeDraftingParameter hand over its intermediate pairs through an optional list. Calls with three arguments still compile and pass null, and the prediction call at 2 seconds does exactly that, because only the current draft is being attributed.

Another option is to pass ids into that loop and build the finished entries there. I decide against it because the share of a rider depends on the final sum and on which rider turns out to be best, and neither is known until the loop ends. Recording raw pairs and attributing afterwards is simpler. It also gives a static step that takes plain ids and floats, so a test needs no lane objects for it.

The pairs are matched to ids by position, which makes alignment the main thing to get right. The ids go into a second list right beside draftableRiders.Add, so both have the same order. The loop skips the main rider by reference, and it may well be in the list, so a skipped rider must still record an entry. I record a zero coefficient and NaN there. Without that placeholder, every rider after the main one would be credited to the wrong id.

The weighting is currently 0.9f for the best rider and 0.1f for the rest, written as literals in the result line. Attribution needs the same two numbers, and a silent mismatch would make the shares wrong. I name them as private constants and put the weighted sum into one helper used by both places. The expression keeps its form, and Mathf.Clamp01 still wraps it for Factor.

The clamp deserves care. With coefficients 1, 0.8 and 0.7 the weighted sum is 0.9 plus 0.15, which is 1.05, and Factor becomes 1. If each rider were reported as its raw weighted coefficient, the parts would overshoot the total. So I divide each weighted coefficient by the unclamped sum. The shares are then about 0.857, 0.076 and 0.067, and they add up to 1 whether or not the clamp takes effect.

An unclamped case shows the difference for a caller. Suppose two riders have coefficients 1 and 0.5, and the power saving happens to be 40 W. The present lines give a Factor of 0.95, the gap of the first rider and 40 W, with no way to tell who is responsible. The new lines give the same three values, and in addition the first rider's id with a share of about 0.947 and 37.9 W, followed by the second with about 0.053 and 2.1 W.

Splitting the watts in proportion to the share is a choice, since the total power saving is worked out once from the combined factor. Computing the saving separately for each rider would probably not sum to the total, because nothing here says the drag model is linear in the factor. A proportional split guarantees that the parts match the number already on screen. I apply it to both watts and percent, since the indicator view takes a display unit and can show more than one form.

Ties need a defined answer. The existing loop replaces the best rider only when currentCoef is strictly greater than maxCoef, so of two equal riders the first one sets Distance. The attribution uses the same strict comparison, so the reported id always belongs to the rider whose gap is in Distance. For ordering, I insert each entry behind any entry of equal share, which keeps the encounter order. The best rider always comes first, because 0.9 of the largest coefficient exceeds 0.1 of any other.

The empty cases follow from the same rules. A rider with a zero coefficient is not listed, so when nobody helps the list is empty, the id is null and Distance is NaN as it is now. Reset has to empty the list too, otherwise a negative speed would zero the watts while still naming a rider. If the main rider entry itself is null, ComputeDraftingParameter returns before recording anything. The attribution therefore walks the recorded pairs, not the ids, and ends up empty.

Update probably runs very often during a ride, so I keep the working lists as fields and clear them, in the same way draftableRiders is handled. The consequence is that the exposed list is a live view: its content changes with the next Update or Reset. Anyone who wants to keep a snapshot has to copy it, and the property comment needs to say so. The entries themselves are small read-only values, so a copied one stays valid.

Tests should pin down the two-rider numbers above, the clamped three-rider case with shares summing to 1 within a float tolerance, and a tie where the first id wins. A case with the main rider in the middle of the riders guards the positional matching. One more should call Update with a negative speed after an active draft and expect an empty list and a null id. Finally, ComputeDraftingParameter with and without the extra list should return the same pair.

@@ -17,10 +17,20 @@
         public const float BestDraftingDistance = 3.0f;
         public const float MinDraftingDistance = 1.0f;
 
+        //Weights of the most effective rider and of all the others in the combined factor
+        const float BestRiderWeight = 0.9f;
+        const float OtherRidersWeight = 0.1f;
+
         static readonly LinearSpline DraftingDistanceCurve = new LinearSpline();
         static readonly LinearSpline DraftingLaneCurve = new LinearSpline();
 
         readonly List<ARLaneObject> draftableRiders = new List<ARLaneObject>();
+
+        // Both lists run parallel to draftableRiders: the id, and the factor with the gap.
+        readonly List<int> draftableRiderIds = new List<int>();
+        readonly List<(float, float)> riderParameters = new List<(float, float)>();
+
+        readonly List<DraftSource> draftSources = new List<DraftSource>();
 
         public DraftingController(int riderId, RiderPhysics physicalModel)
         {
@@ -73,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Gap in meters to the rider named by <see cref="DraftedRiderId"/>.
+        /// </summary>
         public float Distance { get; private set; }
 
         public double PowerSaving { get; private set; }
@@ -82,6 +95,17 @@
         /// A NaN distance means no rider ahead gives any drafting.
         /// </summary>
         public bool IsDraftingActive => !float.IsNaN(Distance);
+
+        /// <summary>
+        /// Every rider that gives some drafting right now, the most effective first. The list is
+        /// refilled by each update and emptied by a reset, so copy it to keep a snapshot.
+        /// </summary>
+        public IReadOnlyList<DraftSource> DraftSources => draftSources;
+
+        /// <summary>
+        /// Id of the rider giving the best factor, or null when no rider helps.
+        /// </summary>
+        public int? DraftedRiderId => draftSources.Count > 0 ? draftSources[0].RiderId : (int?) null;
 
         public void Update(double slope, double speed, ARLaneObjectsController arRidersController)
         {
@@ -94,6 +118,8 @@
             }
 
             draftableRiders.Clear();
+            draftableRiderIds.Clear();
+            riderParameters.Clear();
             foreach (var kvp in arRidersController.ArRiders)
             {
                 //Exclude from rider who blocks the way
@@ -103,12 +129,16 @@
                 }
 
                 draftableRiders.Add(kvp.Value);
-            }
-
-            (Factor, Distance) = ComputeDraftingParameter(mainRider, draftableRiders, 0);
+                draftableRiderIds.Add(kvp.Key);
+            }
+
+            // Only the current draft is split between the riders, not the predicted one.
+            (Factor, Distance) = ComputeDraftingParameter(mainRider, draftableRiders, 0, riderParameters);
             (FactorPrediction, _) = ComputeDraftingParameter(mainRider, draftableRiders, 2);
 
             (PowerSaving, PowerPercentSaving) = GetPowerSaving(Factor, slope, speed);
+
+            FillDraftSources(draftableRiderIds, riderParameters, PowerSaving, PowerPercentSaving, draftSources);
         }
 
         public void Reset()
@@ -118,14 +148,17 @@
             Distance = float.NaN;
             PowerSaving = 0;
             PowerPercentSaving = 0;
+            draftSources.Clear();
         }
 
         /// <summary>
         /// Returns the combined factor in 0..1 and the gap to the rider giving the best factor, or
-        /// NaN when none helps.
+        /// NaN when none helps. When a list is passed, the factor and gap of each rider are added
+        /// to it, one entry per rider in the order of <paramref name="arRiders"/>.
         /// </summary>
         internal static (float, float) ComputeDraftingParameter(
-            ARLaneObject mainRider, IEnumerable<ARLaneObject> arRiders, float prediction)
+            ARLaneObject mainRider, IEnumerable<ARLaneObject> arRiders, float prediction,
+            List<(float, float)> riderParameters = null)
         {
             //Distance will be only updated by drafting rider
             var distance = float.NaN;
@@ -141,6 +174,8 @@
             {
                 if (distRider == mainRider)
                 {
+                    // An empty entry keeps the positions in both lists the same.
+                    riderParameters?.Add((0, float.NaN));
                     continue;
                 }
 
@@ -152,12 +187,77 @@
                 }
 
                 resultSum += currentCoef;
+                riderParameters?.Add((currentCoef, currentDist));
             }
 
             //we include the most effective draftable rider to have 90% 
             //and other riders are given a bonus to sum everything to 100%
-            var result = Mathf.Clamp01(0.9f * maxCoef + 0.1f * (resultSum - maxCoef));
+            var result = Mathf.Clamp01(GetWeightedSum(maxCoef, resultSum));
             return (result, distance);
+        }
+
+        /// <summary>
+        /// Combined factor before it is limited to 0..1.
+        /// </summary>
+        static float GetWeightedSum(float maxCoef, float resultSum)
+        {
+            return BestRiderWeight * maxCoef + OtherRidersWeight * (resultSum - maxCoef);
+        }
+
+        /// <summary>
+        /// Splits the power saving between the riders by their weight in the combined factor and
+        /// fills the result with those that help, the most effective first.
+        /// </summary>
+        internal static void FillDraftSources(
+            IReadOnlyList<int> riderIds, IReadOnlyList<(float, float)> riderParameters,
+            double powerSaving, double powerPercentSaving, List<DraftSource> result)
+        {
+            result.Clear();
+
+            // Of equal riders the first one is the best, the same as for the reported distance.
+            var bestIndex = -1;
+            var maxCoef = 0f;
+            var resultSum = 0f;
+            for (var i = 0; i < riderParameters.Count; i++)
+            {
+                var (coef, _) = riderParameters[i];
+                if (coef > maxCoef)
+                {
+                    maxCoef = coef;
+                    bestIndex = i;
+                }
+
+                resultSum += coef;
+            }
+
+            if (bestIndex < 0)
+            {
+                return;
+            }
+
+            // The sum is not limited to 1 here, so the shares add up to 1 even in a big group.
+            var weightedSum = GetWeightedSum(maxCoef, resultSum);
+            for (var i = 0; i < riderParameters.Count; i++)
+            {
+                var (coef, distance) = riderParameters[i];
+                if (!(coef > 0))
+                {
+                    continue;
+                }
+
+                var weight = i == bestIndex ? BestRiderWeight : OtherRidersWeight;
+                var share = weight * coef / weightedSum;
+
+                // Equal shares stay in the order of the riders.
+                var position = result.Count;
+                while (position > 0 && result[position - 1].Share < share)
+                {
+                    position--;
+                }
+
+                result.Insert(position, new DraftSource(
+                    riderIds[i], distance, share, powerSaving * share, powerPercentSaving * share));
+            }
         }
 
         internal static (float, float) GetRiderDraftingParameter(
@@ -220,5 +320,36 @@
 
             return (powerSaving, percentSaving);
         }
+
+        /// <summary>
+        /// One rider that gives drafting, with its part of the whole saving.
+        /// </summary>
+        public readonly struct DraftSource
+        {
+            public DraftSource(
+                int riderId, float distance, float share, double powerSaving, double powerPercentSaving)
+            {
+                RiderId = riderId;
+                Distance = distance;
+                Share = share;
+                PowerSaving = powerSaving;
+                PowerPercentSaving = powerPercentSaving;
+            }
+
+            public int RiderId { get; }
+
+            /// <summary>
+            /// Gap to this rider in meters.
+            /// </summary>
+            public float Distance { get; }
+
+            /// <summary>
+            /// Part of the whole drafting benefit in 0..1. The shares of all sources add up to 1.
+            /// </summary>
+            public float Share { get; }
+
+            public double PowerSaving { get; }
+            public double PowerPercentSaving { get; }
+        }
     }
 }
